A gift carries a receive limit, but nothing on it says whether that limit has passed. The server time handed over with the list is ignored. Dates are also read and written with the device's regional settings, so the send date text and even the limit can differ between devices.

Gift dates should come out the same on every device, always shown as 2015/03/04 12:30. A gift should be able to tell, for the response's server time or any later moment, how long is left and whether it is open, under 24 hours from its limit, or expired once the limit is reached. An empty gift has no limit. Gifts should also be sortable by nearest limit, empty ones last.

The constructor of PresentData takes a DateTime named _serverTime and never uses it where the dates are handled. It parses sendDate, turns it into text and drops the parsed value, then parses limitDate and stores it. So a gift knows when it runs out, and was told what time the server thinks it is, yet it cannot relate the two. Any screen that wants to grey out a dead gift or highlight an urgent one has to do that arithmetic itself.

The second weakness sits in the same lines. DateTime.Parse is called with only the string, so it follows the current culture of the device. ToString with "yyyy/MM/dd HH:mm" also follows it, and in a custom format the slash and the colon are not literals: they stand for the culture's date and time separators.

Take a send date of "2015-03-04 12:30:45". With Japanese settings the present lines give "2015/03/04 12:30", which is what the format suggests. With German settings the date separator is a dot, so the same gift shows "2015.03.04 12:30". With the invariant culture passed to both calls, both devices give "2015/03/04 12:30".

The limit is worse, because it is a value and not just a label. Where the culture's default calendar is the Buddhist one, as with Thai settings, a limit of "2015-03-05 09:00:00" is read as year 2015 of that calendar, which is 1472 in the Gregorian one. The send date hides this, since it is formatted back through the same calendar, but limitDate is then centuries in the past. An expiry check built on that would call every gift expired, which is why the parsing has to be fixed together with the new answers and not afterwards.

I route both dates through one small private helper, ParseServerDate, that always uses CultureInfo.InvariantCulture. I considered ParseExact with a fixed pattern, but the constructor does not state what pattern the server sends, and a wrong guess would break the whole list. Parse with the invariant culture stays as lenient about layout as today. A missing or malformed date still throws, as the current comment says, and I keep that: inventing a limit for a gift would be worse than failing.

One consequence is worth stating. A string such as "03/04/2015" has no single meaning, and the invariant culture reads it month first. Servers that feed a game client probably send year-first dates, for which this makes no difference, but the actual format should still be checked against a real response.

For the limit itself I keep the server time in a serverTime property and add two methods that take the moment to judge by: GetRemainingTime and GetLimitState. I do not compute a state once in the constructor, because the player can leave the gift box open while a limit passes, and a stored answer would go stale. I also do not read the device clock inside PresentData, since the player can change it. The list response builds each gift with its own server time, so passing serverTime back in gives the state at arrival, and a caller with a running server clock can pass a later moment.

The state is an enum with NONE, ACTIVE, LAST_DAY and EXPIRED. Two booleans could contradict each other or leave the caller to combine them in the right order, while a single value fits a switch over icon or colour. The boundaries need to be exact. With a server time of 2015-03-04 12:00:00 and a limit of 2015-03-05 09:00:00, 21 hours remain, so the state is LAST_DAY. With a limit of 2015-03-05 12:00:00 exactly 24 hours remain, which is not under the span, so it is ACTIVE. At the very second of the limit the remaining time is zero and the state is EXPIRED.

The parameterless constructor needs care. It marks the instance with presentId -1 and leaves everything else at its type default, so limitDate is DateTime.MinValue. Judged naively, that would be the most expired gift of all. The list item already treats a negative presentId as a special case, so I use the same test: such an instance reports NONE and a remaining time of zero. GetRemainingTime also never goes negative, so a caller that prints it cannot show a minus sign for a gift that ran out.

Sorting by nearest limit belongs here too, because it needs the same knowledge about empty instances. CompareByLimit has the shape of a Comparison, so it can be handed straight to List.Sort. It puts empty instances last, then orders by limitDate, then by the time sent, then by presentId. The last step matters because List.Sort is not stable, and gifts handed out in one batch may well share both dates; without it they could swap places between refreshes.

The tie on send time is also the reason for keeping the parsed value as sentAt. The display text drops seconds, so two gifts sent at 12:30:05 and 12:30:45 look identical as sendDate, while sentAt still tells them apart. I leave sendDate as a string with its name and layout, because the list item writes it directly into a label. limitDate stays a DateTime as well, since the list item passes it to UtilTime.MakeRemainingTimeString.

One assumption remains about time zones. Comparing two DateTime values ignores their Kind, so limitDate and serverTime must be expressed in the same zone. Both come from the server side, so that is probably so, but how ResponseData's server time is produced should be checked before a screen relies on the last-day state. Nothing re-sorts or hides gifts by itself: the order of the list and what it displays are still the callers' decision.

A test should build a gift from a dictionary under Japanese, German and Thai cultures and expect the same sendDate and limitDate each time. It should then pin the three boundaries: exactly 24 hours before the limit, one second inside that, and the limit itself. Finally it should check that an empty instance reports NONE and sorts behind a real gift, and that two gifts with equal dates come out in presentId order whichever way round they go in.

@@ -1,16 +1,32 @@
 /*
  * Parses gift-box entries and the popup shown after gifts are received, both from server
- * dictionaries. PresentData reads the reward fields, reformats the send date into a display
- * string, parses the limit date and chooses an image name; it can convert itself into a
+ * dictionaries. PresentData reads the reward fields, parses the send and limit dates the same
+ * way on every device, keeps the server time of the response and chooses an image name; it can
+ * judge its own receive limit, be ordered by that limit and convert itself into a
  * RewardData. PresentPopupData builds a RewardData list from presentList. When a nonzero popupId
  * is present, it also reads the "aos" URL scheme and store URL.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PresentData : BaseData
 {
+	/// <summary>
+	/// State of the receive limit at a given moment.
+	/// </summary>
+	public enum eLimitState
+	{
+		NONE,		// Empty instance, there is no limit to judge.
+		ACTIVE,		// 24 hours or more remain.
+		LAST_DAY,	// Less than 24 hours remain.
+		EXPIRED,	// The limit has been reached.
+	}
+
+	private const string SEND_DATE_FORMAT = "yyyy/MM/dd HH:mm";
+	private static readonly TimeSpan LAST_DAY_SPAN = TimeSpan.FromHours(24);
+
 	/// <summary>
 	/// JSONからの生成用.
 	/// </summary>
@@ -21,13 +37,12 @@
 		rewardId = DataGetter.GetDictData<uint>(data, "rewardId");
 		rewardCount = DataGetter.GetDictData<uint>(data, "rewardCount");
 		message = DataGetter.GetDictData<string>(data, "message");
-		string convertTime = DataGetter.GetDictData<string>(data, "sendDate");
-		// DateTime.Parse throws on a missing or malformed date. Only the formatted text
-		// "yyyy/MM/dd HH:mm" is kept, so seconds are dropped.
-		DateTime dateTime = DateTime.Parse(convertTime);
-		sendDate = dateTime.ToString("yyyy/MM/dd HH:mm");
-		string convertTimeLimit = DataGetter.GetDictData<string>(data, "limitDate");
-		limitDate = DateTime.Parse(convertTimeLimit);
+		// ParseServerDate throws on a missing or malformed date. The display text drops the
+		// seconds, sentAt keeps them.
+		sentAt = ParseServerDate(DataGetter.GetDictData<string>(data, "sendDate"));
+		sendDate = sentAt.ToString(SEND_DATE_FORMAT, CultureInfo.InvariantCulture);
+		limitDate = ParseServerDate(DataGetter.GetDictData<string>(data, "limitDate"));
+		serverTime = _serverTime;
 
 		// An explicit rewardImg wins. Otherwise ITEM rewards get a sprite name derived from
 		// rewardId, and all other kinds get an empty string.
@@ -46,6 +61,7 @@
 
 	/// <summary>
 	/// A default instance is marked with presentId -1; every other field keeps its type default.
+	/// Its limitDate is therefore meaningless, and its limit state is always NONE.
 	/// </summary>
 	public PresentData()
 	{
@@ -59,7 +75,12 @@
 	public uint rewardCount { get; private set; }
 	public string message { get; private set; }
 	public string sendDate { get; private set; }
+	public DateTime sentAt { get; private set; }
 	public DateTime limitDate { get; private set; }
+	/// <summary>
+	/// Server time of the response that delivered this entry. It does not advance.
+	/// </summary>
+	public DateTime serverTime { get; private set; }
 	public string rewardImg { get; private set; }
 
 	public string PresentName()
@@ -67,11 +88,62 @@
 		return RewardData.GetRewardName(rewardKind, rewardId, rewardCount);
 	}
 
+	/// <summary>
+	/// Time left until the limit, never negative. _now must be server time.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime _now)
+	{
+		if (presentId < 0 || _now >= limitDate)
+			return TimeSpan.Zero;
+
+		return limitDate - _now;
+	}
+
+	/// <summary>
+	/// Judges the limit at _now. Pass serverTime for the state at the time of the response.
+	/// </summary>
+	public eLimitState GetLimitState(DateTime _now)
+	{
+		if (presentId < 0)
+			return eLimitState.NONE;
+
+		TimeSpan remaining = GetRemainingTime(_now);
+		if (remaining <= TimeSpan.Zero)
+			return eLimitState.EXPIRED;
+
+		return remaining < LAST_DAY_SPAN ? eLimitState.LAST_DAY : eLimitState.ACTIVE;
+	}
+
 	public RewardData CastRewardData()
 	{
 		// Passes the already resolved image name, so RewardData does not repeat the fallback
 		// logic.
 		return new RewardData(rewardKind, rewardId, (int)rewardCount, rewardImg);
+	}
+
+	/// <summary>
+	/// For List.Sort: nearest limit first, empty instances last.
+	/// </summary>
+	public static int CompareByLimit(PresentData _a, PresentData _b)
+	{
+		bool isEmptyA = _a.presentId < 0;
+		bool isEmptyB = _b.presentId < 0;
+		if (isEmptyA != isEmptyB)
+			return isEmptyA ? 1 : -1;
+
+		int result = _a.limitDate.CompareTo(_b.limitDate);
+		if (result == 0)
+			result = _a.sentAt.CompareTo(_b.sentAt);
+		// List.Sort is not stable, so the id settles entries with equal dates.
+		if (result == 0)
+			result = _a.presentId.CompareTo(_b.presentId);
+		return result;
+	}
+
+	// Server dates must not depend on the calendar or separators of the device culture.
+	private static DateTime ParseServerDate(string _text)
+	{
+		return DateTime.Parse(_text, CultureInfo.InvariantCulture);
 	}
 }
 
